The status and message columns that the companies import appends to each data row have no header, so anyone reviewing the saved workbook sees bare SUCCESS/ERROR values. Worse, the columns are placed just past the last non-empty header cell. If someone labels those columns by hand, or adds a header after them, the next run moves both columns to the right. It then no longer sees earlier SUCCESS marks and tries those rows again.

The header row should carry labels for both columns. A later run should find those labels and keep writing to the same columns. Workbooks without labels should behave as they do today.

Today the loader learns where the status columns go only from the header rows. For every row whose index is below BeginDataLine, Process calls LoadIndexes. LoadIndexes walks the cells of that row and keeps cell.Column + 1 of the last one. That value becomes IDX_IMPORTED, and IDX_ERROR_MESSAGE is one more. Only the first header row that has cells fixes the indexes. An empty one leaves IDX_IMPORTED at 0, and the guard IDX_IMPORTED <= 0 lets the next header row compute them again. Nothing is ever written into the header, so the two columns are anonymous in the saved workbook.

The weakness shows when the saved workbook is fed back. The comment just below the header branch promises exactly that use: rows marked SUCCESS are skipped so an earlier output can be re-run. The skip only works if the status column lands in the same place, and that position depends entirely on where the last non-empty header cell is.

Take a header whose last cell is in column 4 and BeginDataLine of 1. The first run puts status at 5 and message at 6. Suppose a reviewer types titles above columns 5 and 6 so the sheet is readable. The second run then sees the last header cell at 6 and picks status 7 and message 8. The SUCCESS written at column 5 is never looked at. The row goes on to validation, where the VAT lookup probably finds the company created by the first run. A fresh ERROR is written at column 7, next to the old SUCCESS at column 5. The imported rows now look like failures, and the sheet carries two contradictory sets of marks.

I want the loader to label the columns itself and to recognise its own label on a later run. If the status label is found in the header row, its column is the status column, whatever stands after it. If it is not found, the current rule applies unchanged. That keeps every existing workbook, including outputs of earlier runs that have no labels, on exactly the same columns as today.

Recognition is not optional once the loader writes labels. Without it, the loader's own labels would shift the columns on the very next run, exactly as hand-typed titles do now. The two halves have to arrive together.

The labels are "Import Status" and "Import Message", held in two private constants. In LoadIndexes, each cell is tested before the running index is updated. When a cell's trimmed StringValue equals the status label, ignoring case, idx becomes that cell's column and the loop stops. The existing idx++ then gives the message column right after it, which keeps the field comment true: the message column always comes right after the status column.

I compare trimmed and case-insensitively because a reviewer retyping or reformatting the header should not break the match. The message label is not searched for. It follows from the status column, and looking for it separately would only open the question of what to do when the two disagree.

LoadIndexes also records which header row set the indexes, in a new headerRowIndex field. It is set only when IDX_IMPORTED ends up above 0. An empty header row therefore leaves it at -1, just as it leaves IDX_IMPORTED at 0 for the next header row to recompute.

In the odd case of a status label in column 0, IDX_IMPORTED becomes 0 and headerRowIndex stays -1. A later header row may then recompute, as it already would today for a 0 index.

Writing the labels cannot happen inside LoadIndexes. It only receives the Row, and with several header rows the indexes are not final until a header row that places them past column 0 has been read. So Process keeps a local flag. On the first row at or past BeginDataLine, it calls a new WriteStatusHeaders before the SUCCESS check, and sets the flag so this happens once.

WriteStatusHeaders writes both labels into headerRowIndex at IDX_IMPORTED and IDX_ERROR_MESSAGE. It does nothing when headerRowIndex is negative. That covers header rows without cells, where the marks go to column 0 exactly as they do now and there is no sensible place for a label.

By construction, the status and message cells of that header row are either empty or already hold the labels, so nothing the user wrote there is overwritten. One exception is a hand-typed title in the message column, which the message label replaces.

The labels are written into the worksheet in memory, so they appear only in the timestamped copy that the finally block saves. The input file is not touched. If the loop ends early through the outer catch after the first data row, the labels are still in the saved copy with whatever marks exist. A sheet with header rows but no data rows gets no labels, which is fine because nothing was marked either.

Writing into the header row while enumerating worksheet.Cells.Rows only sets cells in a row that already exists and has been passed. That is no different in kind from the marks already written into the current row during the loop, so I expect it to be safe with Aspose.Cells.

Back to the example, with the new lines. The first run labels columns 5 and 6 of row 0 and marks data rows there. On the second run, LoadIndexes reaches column 5 in row 0, matches "Import Status", and stops with status 5 and message 6. Rows with SUCCESS at column 5 are skipped, and the labels are rewritten in place.

A second case is a header whose last cell is in column 2 with no labels, such as an output from before this change. The fallback gives status 3 and message 4, the same as today. This run then adds labels at 3 and 4, so every later run stays on those columns.

There is a limit I accept. If someone adds data columns to the header after the labelled status column, the label still wins. The message column at label + 1 may then share a column with a new header, and I prefer stable marks over chasing the end of the header. If someone renames the status label to something else entirely, recognition fails and the old shifting behaviour returns. The label text is the contract.

Callers are unaffected in signature. MasterMigration and the tests still call Process with a writer and a sheet name. What they notice is the two header labels in the saved workbook. A test that compares the whole header row of the output would need to expect them.

Tests should pin several things. Running Process on its own output must keep status and message in the same columns and leave earlier SUCCESS rows untouched. The header row of the output must carry both labels at those columns. A label in a different case or with surrounding spaces must still be matched. A workbook without labels must get the same columns as before. Finally, with an empty first header row and BeginDataLine of 2, the labels must go into the second header row.

I also update the file's opening comment and the LoadIndexes summary, so they describe the labels and the lookup rather than only the last-cell rule.

@@ -6,7 +6,8 @@
  * Each remaining row is filled, flagged and persisted as a Company plus a marketplace
  * configuration inside one transaction per row. The two column indexes are instance state set once
  * from the header, and the marked-up workbook is saved under a timestamped name when the loop
- * ends.
+ * ends. Both columns are labelled in the header row that placed them, and a later run that finds
+ * the status label there keeps writing to the same columns.
  */
 using Aspose.Cells;
 using AlneDex.Entities.Community.Companies;
@@ -39,6 +40,19 @@
         private int IDX_IMPORTED = -1;
         private int IDX_ERROR_MESSAGE = -1;
 
+        /// <summary>
+        /// Labels written above the status and message columns in the header row that placed them.
+        /// A later run finds the status label again and keeps both columns where they are, even
+        /// when cells were added to the header after them.
+        /// </summary>
+        private const string IMPORTED_HEADER = "Import Status";
+        private const string ERROR_MESSAGE_HEADER = "Import Message";
+
+        /// <summary>
+        /// Index of the header row that set the column indexes, or -1 while none has.
+        /// </summary>
+        private int headerRowIndex = -1;
+
         public void Process(TextWriter tw, string sheetName)
         {
             tw.WriteLine("#Processing Companies...");
@@ -64,6 +78,7 @@
 
             try
             {
+                var statusHeadersWritten = false;
                 foreach (Row rowToProcess in worksheet.Cells.Rows)
                 {
                     // Header rows come first, so the status columns are known before any data row
@@ -72,6 +87,14 @@
                     {
                         LoadIndexes(rowToProcess);
                         continue;
+                    }
+
+                    // The labels go in once, on the first data row, when every header row has been
+                    // read and the indexes can no longer move.
+                    if (!statusHeadersWritten)
+                    {
+                        WriteStatusHeaders(worksheet);
+                        statusHeadersWritten = true;
                     }
 
                     // Rows marked SUCCESS are skipped, so a workbook saved by an earlier run can
@@ -193,9 +216,11 @@
 
 
         /// <summary>
-        /// Puts the status column just past the last non-empty cell of the header row, with the
-        /// message column after it, whatever cells are blank before it. Example: a header row whose
-        /// last cell is in column 4 gives status at 5 and message at 6.
+        /// Puts the status column on the header cell holding the status label, when an earlier run
+        /// left one. Otherwise it goes just past the last non-empty cell of the header row, whatever
+        /// cells are blank before it. The message column always follows. Example: a header row whose
+        /// last cell is in column 4 gives status at 5 and message at 6; a header row with the status
+        /// label in column 5 and another header in column 7 also gives status at 5 and message at 6.
         /// </summary>
         private void LoadIndexes(Row rowToProcess)
         {
@@ -206,12 +231,31 @@
                 var idx = 0;
                 foreach (Cell cell in rowToProcess)
                 {
+                    // A status label left by an earlier run pins the columns where they were.
+                    if (IsStatusHeader(cell))
+                    {
+                        idx = cell.Column;
+                        break;
+                    }
                     idx = cell.Column + 1;
                 }
 
                 this.IDX_IMPORTED = idx++;
                 this.IDX_ERROR_MESSAGE = idx;
-            }
+                // The labels are written back into this row, so it is kept only when it placed the
+                // columns past column 0.
+                this.headerRowIndex = IDX_IMPORTED > 0 ? rowToProcess.Index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a header cell holds the status label, ignoring surrounding spaces and case,
+        /// so a header retyped by hand is still recognised.
+        /// </summary>
+        private static bool IsStatusHeader(Cell cell)
+        {
+            var text = cell.StringValue;
+            return text != null && string.Equals(text.Trim(), IMPORTED_HEADER, StringComparison.OrdinalIgnoreCase);
         }
 
         //Opção para pesquisar o campo/valores que devem ser únicos no import dos dados da tabela Company
@@ -305,6 +349,21 @@
             worksheet.Cells[rowIndex, IDX_ERROR_MESSAGE].Value = message;
         }
 
+        private void WriteStatusHeaders(Worksheet worksheet)
+        {
+            // Without a header row that placed the columns there is nowhere safe for the labels,
+            // so the header is left as it is and the marks go where they always did.
+            if (headerRowIndex < 0)
+            {
+                return;
+            }
+
+            // The cells are past the last header cell or already hold the labels, so rewriting
+            // them keeps a later run on the same columns.
+            worksheet.Cells[headerRowIndex, IDX_IMPORTED].Value = IMPORTED_HEADER;
+            worksheet.Cells[headerRowIndex, IDX_ERROR_MESSAGE].Value = ERROR_MESSAGE_HEADER;
+        }
+
 
     }
 }
